Install in DbInstaller is hard to follow. It mixes gathering the settings with the database and server steps, starts its settings off with defaults that never take effect, and spells out the same long event log call for every information entry. The upgrade loop and the template check also carry more than they need. Please simplify the method so the installation steps read in order and the repetition is gone. Behaviour must stay the same: the same event entries with the same text and source, the same order of steps, the same exceptions, and the same signature and result.

Install does two jobs in one body. It first gathers three values, the connection string, the report folder and the template flag, and then it drives the setup objects through creation, upgrade, server setup and templates. The gathering part takes up a large share of the top of the method with its declarations, its try and its catch, so a reader has to get past all of that before the actual installation begins. Nothing is wrong with the results; the awkwardness is in the shape.

The second source of noise is the event log. Four information entries each repeat EventLogEntryType.Information and Resources.EventViewerFolder, and three of them also repeat the source "Controller Installer". The only part that differs from entry to entry is the message, except for the template entry, which uses "Controller Installer INSTALL_TEMPLATES" as its source. That difference is easy to miss in such long lines, and it has to survive, because someone filtering the log by source would notice if it went away.

I move the settings part into a private method, ReadSettings, which hands back the three values through out parameters. I prefer that to a small settings class, because there are only three values, they are used only in Install, and a new type would add more to read than it removes. The service user name does not need to come back, since its purpose here is the log entry, so it stays a local. The registry code keeps its place and indentation, and Install now follows it in the file.

The out parameters also settle the starting values. Today installTemplates begins as true, which suggests that templates are installed when the setting is absent. That is misleading: bool.Parse either assigns the flag or throws, and the catch rethrows, so the true never reaches the later check. The empty strings look like the same kind of placeholder. With out parameters the compiler insists that each value is assigned before a normal return, which says the same thing without a default that looks meaningful.

For the log I add a private LogInformation with two forms, one taking only a message and using the usual source, and one taking the source as well. The template entry uses the second form, so its special source now stands out. The error entry in the catch stays as it is: it has a different entry type and passes a literal as its last argument instead of Resources.EventViewerFolder. Whether those two values agree still has to be checked, and folding them together here could move error entries to another log.

The upgrade loop needs no variable. The present do loop stores the result of UpdateDatabase in retval only to test it straight away, and a while loop on the call itself does exactly that. If UpdateDatabase returns false, false and then true, the present code calls it three times and goes on; the new loop also calls it three times and goes on. If it returns true at once, both call it once. There is still no limit on attempts, and I keep the comment that says so, because adding a limit would be a change of behaviour.

The flag gives a second example. With a stored value of "False", the present code logs "False" under the template source and skips InstallTemplates, and the new code does the same, with the comparison against true dropped. With a value such as "maybe", bool.Parse throws a FormatException, the catch logs its message and rethrows it, and no database work starts. That also holds once the parse sits in ReadSettings, because Install calls it before it creates the setup object.

Order matters at the top as well. The "Install" entry is written before any setting is read today, so Install logs it first and only then calls ReadSettings. One small difference is that the stack trace of a settings failure gains a frame, since the rethrow now happens one method deeper. The exception object, its type and its message are unchanged. Installation.cs calls Install on a new DbInstaller with the controller path and ignores the result, so that call compiles and behaves as before.

A test would probably need replacements for the registry and the setup classes, which this change does not try to provide. If such a seam exists later, I would pin down the sequence of event entries with their sources, including the separate template source, the repeated upgrade calls until the first true, and that a flag which cannot be parsed stops everything before the database is created.

@@ -14,16 +14,10 @@
 {
     class DbInstaller
     {
-        public bool Install(string masterControllerExe)
+        // Reads the settings Install works from. The service user name is only logged, so it is
+        // not handed back.
+        private static void ReadSettings(out string connectionString, out string ReportingWebsiteAppFolder, out bool installTemplates)
         {
-
-            EventLogger.WriteToEventLog("Install", "Controller Installer", EventLogEntryType.Information, Resources.EventViewerFolder);
-
-            // registry variables
-            string connectionString = string.Empty;
-            string ReportingWebsiteAppFolder = string.Empty;
-            bool installTemplates = true;
-
             RegistryKey key;
             string serviceUsername;
             // If the settings key is missing, OpenSubKey returns null and the first GetValue
@@ -39,34 +33,42 @@
                 // bool.Parse throws when the value is absent or is not "True" or "False", ignoring
                 // case.
                 installTemplates = bool.Parse((string)key.GetValue("InstallTemplates"));
-                EventLogger.WriteToEventLog("SERVICE_USERNAME=" + serviceUsername, "Controller Installer", EventLogEntryType.Information, Resources.EventViewerFolder);
+                LogInformation("SERVICE_USERNAME=" + serviceUsername);
             }
             catch (Exception exc)
             {
                 EventLogger.WriteToEventLog(exc.Message, "Controller Installer", EventLogEntryType.Error, "Obratia");
                 throw exc;
             }
+        }
+
+        public bool Install(string masterControllerExe)
+        {
+            LogInformation("Install");
+
+            string connectionString;
+            string ReportingWebsiteAppFolder;
+            bool installTemplates;
+            ReadSettings(out connectionString, out ReportingWebsiteAppFolder, out installTemplates);
 
             AuroraSetup setup = new AuroraSetup(masterControllerExe);
             // Only whether the connection string is empty is logged, never its value.
-            EventLogger.WriteToEventLog("CONNECTION_STRING=" + (string.IsNullOrEmpty(connectionString) ? "<empty>" : "<set>"), "Controller Installer", EventLogEntryType.Information, Resources.EventViewerFolder);
+            LogInformation("CONNECTION_STRING=" + (string.IsNullOrEmpty(connectionString) ? "<empty>" : "<set>"));
             setup.connectionStringPar = connectionString;
 
             setup.CreateDatabase();
 
             // upgrade database if needed
-            bool retval;
             // UpdateDatabase is called again until it returns true, with no attempt limit.
-            do
+            while (!setup.UpdateDatabase())
             {
-                retval = setup.UpdateDatabase();
-            } while (!retval);
+            }
 
             AuroraServerSetup serverSetup = new AuroraServerSetup(masterControllerExe);
             serverSetup.Install(ReportingWebsiteAppFolder);
 
-            EventLogger.WriteToEventLog(installTemplates.ToString(), "Controller Installer INSTALL_TEMPLATES", EventLogEntryType.Information, Resources.EventViewerFolder);
-            if (installTemplates == true)
+            LogInformation(installTemplates.ToString(), "Controller Installer INSTALL_TEMPLATES");
+            if (installTemplates)
             {
                 setup.InstallTemplates();
             }
@@ -74,5 +76,15 @@
             // The method only returns true; any failure surfaces as an exception.
             return true;
         }
+
+        private static void LogInformation(string message)
+        {
+            LogInformation(message, "Controller Installer");
+        }
+
+        private static void LogInformation(string message, string source)
+        {
+            EventLogger.WriteToEventLog(message, source, EventLogEntryType.Information, Resources.EventViewerFolder);
+        }
     }
 }
